The feedback page builds two headings, the title at the top and the experience header inside the panel, and each spells out the same arrangement by hand: three auto-sized columns, an indicator image on either side and the label in the middle. The two copies have to be kept in step, and it is hard to see where they differ on purpose. Please have that arrangement described once, with each heading stating only what is its own. The page must look and behave exactly as it does today on phones and tablets, including the experience header appearing only at four stars.

The page has two headings with the same shape. The title grid and the experience header grid both use a RowSpacing of 0, a ColumnSpacing of 1 and three Auto columns, with CenterAndExpand horizontally and StartAndExpand vertically. Both then receive the left indicator in column 0, the right indicator in column 2 and their label in column 1, in that order. None of that is specific to either heading, yet it is written out in full twice.

The cost is in upkeep. Someone who wants a wider gap beside the indicators has to change ColumnSpacing in two blocks that sit far apart in one long method, and nothing complains if only one is changed. The repetition also buries the real differences: the experience header has its own margin per idiom, starts hidden, and has a trigger that shows it when the star option is "4". A reader has to compare the two initializers property by property to find that out.

I want one method that takes the finished label and the margin and returns the grid. It fits beside Indicator and NavigationButton, which already build small pieces of this page and return them. IndicatorHeading sets the label's column, builds the grid with the shared values, adds both images and the label, and hands the grid back. The margin is a parameter because it is the one property both headings set to different values.

I considered going further and having the method create the label as well, since both labels are centred. They differ in more ways than they agree, though: the title uses formatted text, while the experience label sets its own vertical text alignment and a font size that depends on platform as well as idiom. Passing all of that in would give a long parameter list that reads worse than the initializers. Taking a ready label keeps the method about arrangement and leaves text and type at each call site.

The two grids are not quite identical, and I do not want to smooth that over silently. The experience header sets RowDefinitions to a single Auto row and Padding to 0, while the title sets neither. The rendered result would probably be the same if both used one convention, but that depends on how the grid sizes an undeclared row and on whether an application style touches grid padding. So the shared method sets neither, and the experience header assigns both to the returned grid. IsVisible and the trigger stay with the experience header too, because they are about the panel and not about headings in general.

The title shows the effect most simply. Today it gets a margin of 0, 50, 0, 0 through its own initializer, with children in the order left image, right image, label. Afterwards the call passes titleLabel and that same Thickness, and the returned grid has the same three columns, the same spacing of 1, the same margin and the same child order. The variable titleGrid still holds a Grid, so whatever uses it further on needs no adjustment.

For the experience header on a tablet, the margin is 25, 40, 25, 30 today; on a phone it is 0 at the sides and 20 above and below. ByIdiom still makes that choice, now in the argument, so each device gets the value it had. The header is hidden at first both before and after. With a star option of "4" the trigger sets IsVisible to true, and with "5" it does not match, so the header falls back to its hidden state.

One small thing goes away: the experience label is explicitly put in row 0, which is where a grid places a child that names no row. The title label already relies on that default, so the shared method only needs to set the column. Setting IsVisible after the grid exists, instead of in its initializer, makes no difference either, because that happens while the page is still being put together, before it can be displayed. The local false is also in place before the trigger is attached, which is the order used now.

Nothing changes for callers. The page is pushed onto the navigation stack with its parameterless constructor, and that stays as it is. The new method is private by default, like its neighbours, and needs no new using directive, since every type and helper it touches is already in use in this code.

A test worth having would build the page with the needed resources in place and check both headings: three children each, columns 0, 2 and 1 in that order, a column spacing of 1, and the expected margin for the idiom. It should also pin that the experience header is hidden with no star option, visible at "4" and hidden again at "5", because that state is what a careless merge of the two headings would most easily lose. A look at the page on a phone and a tablet would cover the rest.

@@ -66,20 +66,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 FormattedText = titleText
             };
-            Grid.SetColumn(titleLabel, 1);
-
-            var titleGrid = new Grid
-            {
-                RowSpacing = 0,
-                ColumnSpacing = 1,
-                ColumnDefinitions = Columns("Auto,Auto,Auto"),
-                Margin = new Thickness(0, 50, 0, 0),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
-            titleGrid.Children.Add(Indicator("register_leftindicator", 0));
-            titleGrid.Children.Add(Indicator("register_rightindicator", 2));
-            titleGrid.Children.Add(titleLabel);
+            var titleGrid = IndicatorHeading(titleLabel, new Thickness(0, 50, 0, 0));
 
             // Stars
             var starsGrid = new Grid
@@ -141,25 +128,11 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = ByPlatform(ByIdiom(18d, 20d), ByIdiom(18d, 18d))
             };
-            Grid.SetRow(experienceLabel, 0);
-            Grid.SetColumn(experienceLabel, 1);
-
-            var experienceHeader = new Grid
-            {
-                RowSpacing = 0,
-                ColumnSpacing = 1,
-                ColumnDefinitions = Columns("Auto,Auto,Auto"),
-                RowDefinitions = Rows("Auto"),
-                Margin = ByIdiom(new Thickness(0, 20), new Thickness(25, 40, 25, 30)),
-                Padding = 0,
-                IsVisible = false,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
+            var experienceHeader = IndicatorHeading(experienceLabel, ByIdiom(new Thickness(0, 20), new Thickness(25, 40, 25, 30)));
+            experienceHeader.RowDefinitions = Rows("Auto");
+            experienceHeader.Padding = 0;
+            experienceHeader.IsVisible = false;
             experienceHeader.Triggers.Add(StarOptionTrigger(typeof(Grid), "4", VisualElement.IsVisibleProperty, true));
-            experienceHeader.Children.Add(Indicator("register_leftindicator", 0));
-            experienceHeader.Children.Add(Indicator("register_rightindicator", 2));
-            experienceHeader.Children.Add(experienceLabel);
 
             // Experience editor
             editorExpecienica = new Editor
@@ -382,6 +355,29 @@
             return image;
         }
 
+        /// <summary>
+        /// Places the label in the middle column, between the left and right indicator images.
+        /// Anything beyond the margin that only one heading needs is set on the returned grid.
+        /// </summary>
+        Grid IndicatorHeading(Label label, Thickness margin)
+        {
+            Grid.SetColumn(label, 1);
+
+            var heading = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 1,
+                ColumnDefinitions = Columns("Auto,Auto,Auto"),
+                Margin = margin,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand
+            };
+            heading.Children.Add(Indicator("register_leftindicator", 0));
+            heading.Children.Add(Indicator("register_rightindicator", 2));
+            heading.Children.Add(label);
+            return heading;
+        }
+
         ImageButton NavigationButton(string commandPath, LayoutOptions horizontalOptions, string glyph)
         {
             var button = new ImageButton
